The SDK tests check calls by searching the whole accumulated output after a run of clicks. So they cannot tell which click made a call, or whether a call was made more than once. Buy9 and Restore are checked together. The ten switch and notice buttons are all clicked before any call is checked. A button that sends the wrong call, or sends its call twice (opening two payment dialogs, for instance), would still pass. Each SDK call these tests expect should be traced to the single click that makes it, and should appear exactly once there.

Today every SDK assertion in this test class has the same shape: `Assert.Contains("[SDK] ..." , Output.ToString())`. `Output` is probably a writer that collects everything the game prints during the test. So each check asks only whether the line appeared anywhere since the test began. That is a weak question in a file whose whole job is to pin down what each menu button tells the SDK.

The weakness is clearest in three spots. In the purchase test, `Buy9` and `Restore` are clicked back to back, and only then are `SDKPay 9 9` and `check_Budan_Now` looked for. If Restore also sent `SDKPay 9 9`, or Buy9 sent both lines while Restore sent nothing, the test still passes. In the switches test, ten buttons are clicked in one loop and six call names are checked afterwards in another. The pairing between a button and its call is never stated, so two buttons could swap calls unnoticed. Finally, no assertion anywhere can see a call sent twice. For `SDKPay`, a doubled call would probably mean two purchase dialogs.

I want two small helpers beside the `Service` property. The first, `During`, takes an action, notes the length of `Output.ToString()`, runs the action and returns only the text written after that point. The second, `CalledOnce`, takes a call name and a piece of text. It builds the same `"[SDK] " + call` line the tests already search for. It asserts that the line occurs once, and that searching again from just past the first match finds nothing. I use ordinal `IndexOf` so culture rules cannot change the matching of strings like `showToast 你好`. The file has no `using System;`, and adding one next to `UnityEngine` invites clashes over names such as `Object` or `Random`. So I qualify `System.Action` and `System.StringComparison` instead.

I considered clearing `Output` before each click. That would depend on what `Output` is underneath and would throw away history other assertions might want. Slicing by the length before the click only needs `ToString()`, which the file already calls everywhere. It leaves the shared state alone.

In the purchase test, the first loop becomes `CalledOnce($"SDKPay {i} {i}", During(() => Click("Buy" + i)))`. The lambda runs right away, so capturing the loop variable is safe. Buy9 and Restore each get their own slice. Buy9's slice must hold `SDKPay 9 9` once and must not hold `check_Budan_Now`. Restore's slice must hold `check_Budan_Now` once and no `SDKPay` at all. That is what the existing comment means by "only logs an SDKPay request", so I reword the comment to say it. The coin and record assertions after those clicks stay as they are. The later loop that pairs `Buy i` with `GetPayCallback` also stays as it is.

Take an example. Suppose Restore wrongly sent `SDKPay 9 9` as well as `check_Budan_Now`. The old lines search the full output, find both strings and pass. The new lines see `[SDK] check_Budan_Now` plus an `SDKPay` line in Restore's slice, and `Assert.DoesNotContain("SDKPay", restore)` fails. Or suppose Buy3 sent `SDKPay 3 3` twice. The old `Assert.Contains` passes. The new `CalledOnce` finds a second match after the first and fails.

In the comment test, the `CommentLevel` click is wrapped in `During`. After the coin and record checks, `show_Cm_Dialog 2` is asserted once in that click's slice rather than in the whole output. The earlier `Comment` click therefore can no longer satisfy the check on CommentLevel's behalf. In the exchange test, the `Cdkey` click gets the same treatment for `show_Ex_Dialog`. The following checks that coins stay at 1 and that `GetEx_ID("7")` pays 3500 are unchanged.

The switches test needs the largest rewrite. I keep the three switch buttons, `NoTestBL`, `ShowAdsLevel` and `UIType`, as plain clicks. The test does not claim they log anything, and I have no grounds to claim they log nothing. The six notice buttons become an array of button and call pairs: ShowAds with `show_Inter_Ad`, CheckAgain with `checkSendFlag_Again`, InMenu with `in_Maps_Screen`, InGame with `in_Game_Screen`, Toast with `showToast 你好` and MoreGame with `JD_MoreGame`. That pairing follows the order of the two existing lists, which line up once the three switches and `InfoBtn` are set aside. It is probably the intended pairing, and writing it down is the point. Each pair is checked with `CalledOnce` against its own click's slice. `InfoBtn` is clicked last, as before.

Click order in that test stays exactly as it was, so the game sees the same sequence. I also keep the switch assertion `(0, 0, 1)` after all clicks, as it is now, rather than moving it up next to the switch clicks. Otherwise a notice button that quietly rewrote a switch value would slip through. `Shown("Information")` stays the final check. For example, if Toast sent nothing and MoreGame sent `showToast 你好` followed by `JD_MoreGame`, the old loop over call names finds all six strings and passes. The new loop reaches Toast, finds no `[SDK] showToast 你好` in its slice, and fails with the missing line in the message.

Some edge cases. Slices are plain substrings, so a call whose text is a prefix of another could match falsely. For example, `SDKPay 1 1` would match within `SDKPay 1 10`. Within a single click's slice only one pack id is in play, so that cannot happen here. If a click writes non-SDK text, that text is ignored, because only the `[SDK]` line is counted. If `Output` were reset in the middle of an action, `Substring(start)` would throw. That would be a loud failure rather than a silent pass, which is acceptable in a test.

Nothing outside these tests changes. The helpers are private to the class, no test is renamed, and every existing assertion is either kept or replaced by a strictly narrower one. A call that used to be found somewhere in the output must now be found exactly once in one click's output. The back-button test does not involve SDK calls, so I leave it alone.

@@ -9,22 +9,43 @@
     /// </summary>
     static Service Service => Camera.main.GetComponent<Service>();
 
+    /// <summary>
+    /// Runs an action and returns only the output it wrote, so an SDK call is traced to the click
+    /// that made it rather than to anything earlier in the test.
+    /// </summary>
+    static string During(System.Action action)
+    {
+        int start = Output.ToString().Length;
+        action();
+        return Output.ToString().Substring(start);
+    }
+
+    /// <summary>
+    /// Asserts that the text holds the given SDK call exactly once.
+    /// </summary>
+    static void CalledOnce(string call, string text)
+    {
+        string line = "[SDK] " + call;
+        int first = text.IndexOf(line, System.StringComparison.Ordinal);
+        Assert.True(first >= 0, $"missing {line}");
+        Assert.Equal(-1, text.IndexOf(line, first + line.Length, System.StringComparison.Ordinal));
+    }
+
     [Fact]
     public void PurchasesReachTheSdkUnpaidChangesNothingPaidAddsCoins()
     {
         Menu(prefs: () => { Set("PrivacyPolicy", 1); Set("coins", 10); });
         Click("ShopBtn");
-        // Clicking Buy i only logs an SDKPay request for i. Coins arrive through GetPayCallback,
-        // not the click.
+        // Clicking Buy i logs one SDKPay request for i, and Restore logs one Budan check and no
+        // payment. Coins arrive through GetPayCallback, not the click.
         for (int i = 1; i <= 5; i++)
-        {
-            Click("Buy" + i);
-            Assert.Contains($"[SDK] SDKPay {i} {i}", Output.ToString());
-        }
-        Click("Buy9");
-        Click("Restore");
-        Assert.Contains("[SDK] SDKPay 9 9", Output.ToString());
-        Assert.Contains("[SDK] check_Budan_Now", Output.ToString());
+            CalledOnce($"SDKPay {i} {i}", During(() => Click("Buy" + i)));
+        string buy9 = During(() => Click("Buy9"));
+        CalledOnce("SDKPay 9 9", buy9);
+        Assert.DoesNotContain("check_Budan_Now", buy9);
+        string restore = During(() => Click("Restore"));
+        CalledOnce("check_Budan_Now", restore);
+        Assert.DoesNotContain("SDKPay", restore);
         Assert.Equal(10, Pref("coins"));
         Assert.False(PlayerPrefs.HasKey("TheRecordNumber"));
 
@@ -72,18 +93,17 @@
         Click("Comment");
         Assert.Equal(5000, Pref("coins"));
         Assert.False(PlayerPrefs.HasKey("TheRecordNumber"));
-        Click("CommentLevel");
+        string commentLevel = During(() => Click("CommentLevel"));
         Assert.Equal(5000, Pref("coins"));
         Assert.Equal(1, PlayerPrefsExtend.GetIntArray("TheRecordNumber")[6]);
-        Assert.Contains("[SDK] show_Cm_Dialog 2", Output.ToString());
+        CalledOnce("show_Cm_Dialog 2", commentLevel);
     }
 
     [Fact]
     public void ExchangeCodeIsRefusedAndAnAcceptedIdPays()
     {
         Menu(prefs: () => { Set("PrivacyPolicy", 1); Set("coins", 1); });
-        Click("Cdkey");
-        Assert.Contains("[SDK] show_Ex_Dialog", Output.ToString());
+        CalledOnce("show_Ex_Dialog", During(() => Click("Cdkey")));
         Assert.Equal(1, Pref("coins"));
         // Exchange id 7 pays 3500, taking 1 to 3501.
         Service.GetEx_ID("7");
@@ -98,11 +118,23 @@
         Menu("0", () => Set("PrivacyPolicy", 1));
         Assert.Equal((0, 1), (GlobalValue.VideoAppear, GlobalValue.CommentAppear));
         GlobalValue.GetNoTest_BL = GlobalValue.GetShowAdsLevel = GlobalValue.UITypeAppear = 9;
-        foreach (string button in new[] { "NoTestBL", "ShowAdsLevel", "UIType", "ShowAds", "CheckAgain", "InMenu", "InGame", "Toast", "MoreGame", "InfoBtn" })
+        foreach (string button in new[] { "NoTestBL", "ShowAdsLevel", "UIType" })
             Click(button);
+        // Each notice button makes its own SDK call exactly once, checked against only what its
+        // click wrote.
+        var notices = new[]
+        {
+            ("ShowAds", "show_Inter_Ad"),
+            ("CheckAgain", "checkSendFlag_Again"),
+            ("InMenu", "in_Maps_Screen"),
+            ("InGame", "in_Game_Screen"),
+            ("Toast", "showToast 你好"),
+            ("MoreGame", "JD_MoreGame"),
+        };
+        foreach (var (button, call) in notices)
+            CalledOnce(call, During(() => Click(button)));
+        Click("InfoBtn");
         Assert.Equal((0, 0, 1), (GlobalValue.GetNoTest_BL, GlobalValue.GetShowAdsLevel, GlobalValue.UITypeAppear));
-        foreach (string call in new[] { "show_Inter_Ad", "checkSendFlag_Again", "in_Maps_Screen", "in_Game_Screen", "showToast 你好", "JD_MoreGame" })
-            Assert.Contains("[SDK] " + call, Output.ToString());
         Assert.True(Shown("Information"));
     }
 
